The Synchronize submenu only lets the user sync with one source at a time. Anyone with several sync sources has to reopen the menu and click each one in turn, and it is easy to forget one and leave it out of date. Please offer a single entry that syncs with every listed source in one go. With only one source, the submenu should stay as it is.

The submenu is filled by walking _sync.Items and adding one entry per SyncItem. Each entry's click handler calls _sync.SyncWith with the owner, that item and true, then calls _owner.RefreshEverything. Nothing handles the sources together, so the number of clicks, and of full refreshes of the main window, grows with the number of sources. The gap is in the menu itself: the controller already accepts any item, and the menu already holds every item at the moment it builds the entries.

I want an "All Sources" entry below the individual ones, set apart by a separator so that it does not read as one more source. Its handler runs the same SyncWith call for each item, with the same arguments, and refreshes once at the end. I could read _sync.Items again on click, but the comment above the loop says a source added later appears only when the menu is filled again. A combined entry that synced with something not listed above it would break that rule. Collecting the items into a list while the entries are built keeps the two in step, and it also means the handler does not enumerate the controller's own collection while a sync is running.

Take two sources shown as "Calendar" and "Archive". Today the submenu has those two entries, then the separator and the portable-drive actions, and syncing both takes two clicks, two SyncWith calls and two refreshes. With the new entry, one click makes the same two SyncWith calls in menu order and a single RefreshEverything. With only "Calendar" configured, the combined entry would duplicate the one above it, so I add it only when the count is greater than one. With one source or none, the submenu is the same as now.

The awkward case is a failure partway through. If SyncWith throws for "Archive" after "Calendar" has finished, the data from "Calendar" is already in, and skipping the refresh would leave the window showing old content. I therefore put the refresh in a finally block. The exception still propagates as it does from a single entry, and the remaining sources are not tried; swallowing the error to carry on would hide it. How SyncWith reacts when the user cancels still has to be checked; if it simply returns, the loop moves on to the next source, which seems acceptable.

The handler reads _owner when it is clicked, as the other handlers do, so the menu can still be filled before the owner is assigned. Window1 obtains AppMenu through an IFactory, and nothing in this change asks anything new of it. A test should pin down that no combined entry appears for zero or one source, that with two sources it syncs each exactly once in menu order and refreshes once, and that the refresh still happens when the second sync throws.

@@ -7,6 +7,7 @@
  * portable-drive actions share the location stored in ApplicationData.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -76,10 +77,13 @@
             menu.Items.Add(new Separator());
 
             MenuItem sync = new MenuItem { Header = "Synchronize" };
+            // The sources that got an entry, in menu order, for the combined entry below.
+            List<SyncItem> syncItems = new List<SyncItem>();
             // There is one entry per sync source known when the menu is filled; a source added
             // later appears only if the menu is filled again.
             foreach (SyncItem item in _sync.Items)
             {
+                syncItems.Add(item);
                 // Each handler syncs with its own item, then refreshes the main window so that
                 // data brought in by the sync is shown.
                 MenuItem syncItem = Add(sync, item.DisplayName, () => { _sync.SyncWith(_owner, item, true); _owner.RefreshEverything(); });
@@ -87,6 +91,26 @@
                 // as an absolute Uri and the image is sized to 16 by 16.
                 if (!string.IsNullOrEmpty(item.Plugin.SmallIconUri))
                     syncItem.Icon = new Image { Width = 16, Height = 16, Source = new BitmapImage(new Uri(item.Plugin.SmallIconUri)) };
+            }
+            // A single source is fully served by its own entry, so the combined entry is offered
+            // only when there are at least two.
+            if (syncItems.Count > 1)
+            {
+                sync.Items.Add(new Separator());
+                Add(sync, "All Sources", () =>
+                {
+                    try
+                    {
+                        foreach (SyncItem source in syncItems)
+                            _sync.SyncWith(_owner, source, true);
+                    }
+                    finally
+                    {
+                        // One refresh is enough for all sources. It also runs when a sync fails,
+                        // so that data brought in by the sources before it is shown.
+                        _owner.RefreshEverything();
+                    }
+                });
             }
             sync.Items.Add(new Separator());
             Add(sync, "Copy yaTimer to a Portable Drive...", () =>
